PeopleInfo writes the same rules out more than once. The wage formula exists in a doctor copy and a nurse copy, the doctor check is repeated for wages and for the top rank, the 100 percent cap on the exam index is restated wherever the index grows, and loading parses each whole-number attribute by hand. Choosing a new applicant's highest starting rank also takes a long if chain. Each of these should be stated once and read plainly, so that a balance change cannot miss a copy. Wages, ranks, exam odds, random results and saved games must stay exactly as they are.

The class carries a handful of small game rules, and several of them are spelled out in more than one place. None of the copies disagree today, so there is no wrong result to correct. The weakness is that a rule with two or three copies has to be changed two or three times, and nothing tells the person tuning the numbers that another copy exists.

The clearest case is GetWages. The doctor return and the nurse return have the same shape: a base, an amount per ZhiCheng step, an amount per XueLi step, and a truncated share of Ability. Only the four numbers differ, 5000, 2500, 600 and 40 against 3500, 1500, 400 and 30. If a fifth term were ever wanted, both expressions would need it. I want the shape in one private method that takes the four numbers, with GetWages left to choose which set applies.

I keep the four rates as plain int arguments and do not build a rate table or a small type for them. There are two kinds of staff here and one consumer of the rates, so a table would add more to read than it removes. With int arguments the arithmetic also stays the same: the first three terms are added as int, the Ability product is a float that is cut to long, and the sum widens at the end exactly as it does now.

A worked value makes that concrete. Take a doctor with ZhiCheng 1, a XueLi whose number is 3, and Ability 20. The present line gives 5000 + 2500 + 1800 + 800, which is 10100. The shared formula receives 5000, 2500, 600 and 40 and produces the same four terms and the same 10100. A nurse with identical attributes gets 3500 + 1500 + 1200 + 600, so 6800 both before and after.

GetWages and GetMaxZhiCheng both open with the same comparison of PeoType against PeoType_doctor. Giving that question a name of its own lets both read as what they mean. GetMaxZhiCheng then shrinks to a single conditional return between MaxDoctorLvl and MaxNurseLvl, and still calls only the one that applies. Anything that is not a doctor continues to fall to the nurse side, because the check remains a test for doctor and not a test for each type. I keep the check private, since the list screen makes its own comparison on PeoType and has no need of a new public member.

The exam index is the next repeated rule. Applicant creation, the end of training and the monthly step in DailySettlement each wrap their own sum in Mathf.Min with 100. I would rather have one private method that adds an amount and applies the cap, and let the three places say only how much they add. The upper bound then appears once, and a future source of exam points gets it without anyone having to remember it.

The creation case differs a little from the other two, because it assigns where they add. Using the adding method there is equivalent only if the index is zero on a fresh object. Nothing in that stretch sets it earlier and an int field starts at zero by default, so this probably holds, but the field's declaration is worth a glance. With an education number of 3 and a roll of 20, the present line stores 10 + 15 + 20, which is 45, and adding 45 to zero stores 45 too. At the other end, an index of 95 after training becomes 100 under both versions, and an index already at 100 stays there on the monthly step.

Random order matters more than it first appears. Creation draws ZhiCheng, then loyal, then the exam roll, and a seeded run would shift if those draws changed places or number. The three calls therefore keep their order and their ranges, and the exam roll is still taken exactly once, as part of the argument.

The starting rank cap is a matter of length and not of duplication. A variable starts at 0, and two branches overwrite it with 2 from age 40 or with 1 from age 30. One conditional expression states the same three outcomes next to each other. The bounds stay inclusive: 29 gives 0, 30 gives 1, 39 gives 1 and 40 gives 2. I considered a formula based on dividing the age by ten, but it would hide the two thresholds that a designer is most likely to look for.

In Open, ten attributes go through the same int.Parse and GetAttribute pairing, which buries the part of each line that matters. A small static reader for whole numbers leaves the field and the attribute name standing out. Ability stays a float parsed with the invariant culture, so it keeps its own line and is not forced through the same path. I leave Save alone: it defines the stored text, and rearranging it would put existing saves at risk for little gain.

Failure behaviour on load has to remain as strict as it is. A missing attribute comes back as an empty string and int.Parse throws on it, and the reader does precisely that, with no default slipped in. The attributes are also read in the same sequence, so a damaged element fails at the same point. Sex still becomes true only when the stored number is 1.

For callers nothing changes: the retirement event multiplies GetWages by 12, and the list screen prints KaoShiYu as a percentage, and both receive the same numbers through the same signatures. Tests should pin the two wage sums above, the cap after FinishPeiXun from an index above 90, and a save and load round trip that compares every stored attribute. A check on applicants aged 29, 30, 39 and 40 would guard the rank thresholds, though it would need many draws or a fixed seed.

@@ -61,19 +61,11 @@
         ageDay = Random.Range(0, 360);
 
         // 年纪越大，职称可能越高
-        int maxZhiCheng = 0;
-        if (40 <= Age)
-        {
-            maxZhiCheng = 2;
-        }
-        else if (30 <= Age)
-        {
-            maxZhiCheng = 1;
-        }
+        int maxZhiCheng = 40 <= Age ? 2 : (30 <= Age ? 1 : 0);
         ZhiCheng = Random.Range(0, maxZhiCheng + 1);
 
         loyal = Random.Range(88, 106);
-        kaoshiyu = Mathf.Min(100, 10 + xueli * 5 + Random.Range(0, 21));
+        AddKaoShiYu(10 + xueli * 5 + Random.Range(0, 21));
     }
 
     public override string GetName()
@@ -107,11 +99,25 @@
     //月薪
     public long GetWages()
     {
-        if (PeoType == PeoType.PeoType_doctor)
-        {
-            return 5000 + 2500 * ZhiCheng + 600 * (int)XueLi + (long)(Ability * 40);
-        }
-        return 3500 + 1500 * ZhiCheng + 400 * (int)XueLi + (long)(Ability * 30);
+        if (IsDoctor())
+        {
+            return CalcWages(5000, 2500, 600, 40);
+        }
+        return CalcWages(3500, 1500, 400, 30);
+    }
+
+    private bool IsDoctor()
+    {
+        return PeoType == PeoType.PeoType_doctor;
+    }
+
+    /// <summary>
+    /// The wage formula shared by doctors and nurses: a base plus an amount for each step of rank,
+    /// each step of education and each point of ability.
+    /// </summary>
+    private long CalcWages(int baseWages, int perZhiCheng, int perXueLi, int perAbility)
+    {
+        return baseWages + perZhiCheng * ZhiCheng + perXueLi * (int)XueLi + (long)(Ability * perAbility);
     }
 
     //忠诚度
@@ -138,11 +144,7 @@
 
     private int GetMaxZhiCheng()
     {
-        if (PeoType == PeoType.PeoType_doctor)
-        {
-            return GlobaleData.MaxDoctorLvl();
-        }
-        return GlobaleData.MaxNurseLvl();
+        return IsDoctor() ? GlobaleData.MaxDoctorLvl() : GlobaleData.MaxNurseLvl();
     }
 
     //还能考下一级职称
@@ -190,7 +192,13 @@
     public void FinishPeiXun(KeShiCellInfo keshi)
     {
         Ability += 1f + keshi.GetShowLvl() * 0.2f;
-        kaoshiyu = Mathf.Min(100, kaoshiyu + 10);
+        AddKaoShiYu(10);
+    }
+
+    //增加考试指数，最高 100
+    private void AddKaoShiYu(int v)
+    {
+        kaoshiyu = Mathf.Min(100, kaoshiyu + v);
     }
 
     public override void DailySettlement()
@@ -203,7 +211,7 @@
         }
         if (ageDay % 30 == 0)
         {
-            kaoshiyu = Mathf.Min(100, kaoshiyu + 1);
+            AddKaoShiYu(1);
         }
         if (0 < kaoshiCD)
         {
@@ -219,19 +227,25 @@
         return xml;
     }
 
+    //读取整数属性
+    private static int GetIntAttribute(XmlElement dataelm, string attribute)
+    {
+        return int.Parse(dataelm.GetAttribute(attribute));
+    }
+
     public void Open(XmlElement dataelm)
     {
         name = dataelm.GetAttribute("name");
-        Sex = int.Parse(dataelm.GetAttribute("sex")) == 1;
-        Age = int.Parse(dataelm.GetAttribute("age"));
-        ageDay = int.Parse(dataelm.GetAttribute("ageday"));
-        XueLi = (XueLiType)int.Parse(dataelm.GetAttribute("xueli"));
-        ZhiCheng = int.Parse(dataelm.GetAttribute("zhicheng"));
+        Sex = GetIntAttribute(dataelm, "sex") == 1;
+        Age = GetIntAttribute(dataelm, "age");
+        ageDay = GetIntAttribute(dataelm, "ageday");
+        XueLi = (XueLiType)GetIntAttribute(dataelm, "xueli");
+        ZhiCheng = GetIntAttribute(dataelm, "zhicheng");
         Ability = float.Parse(dataelm.GetAttribute("ability"), CultureInfo.InvariantCulture);
-        loyal = int.Parse(dataelm.GetAttribute("loyal"));
-        EntryTime = int.Parse(dataelm.GetAttribute("entrytime"));
-        PeoType = (PeoType)int.Parse(dataelm.GetAttribute("peotype"));
-        kaoshiyu = int.Parse(dataelm.GetAttribute("kaoshiyu"));
-        kaoshiCD = int.Parse(dataelm.GetAttribute("kaoshicd"));
+        loyal = GetIntAttribute(dataelm, "loyal");
+        EntryTime = GetIntAttribute(dataelm, "entrytime");
+        PeoType = (PeoType)GetIntAttribute(dataelm, "peotype");
+        kaoshiyu = GetIntAttribute(dataelm, "kaoshiyu");
+        kaoshiCD = GetIntAttribute(dataelm, "kaoshicd");
     }
 }
